Portioned lists can only be searched for key values or for a known item, and the key search has one mode, which looks only at portions already read. There is no way to find the next or previous entry that meets some other condition. We want that for both portionizers and topped list readers: from a given position, forwards or backwards, with a cap on how many entries one call examines, because each may trigger loading. The caller must learn where to continue, also when an entry is not loaded yet. Existing implementers and searches must keep working unchanged.

The search part of IPortionizer offers two ways in: IndexOf with a dictionary of key values, a start index and a PortionizerSearchMode, and IndexOf with an item. IToppedListReader has only the second. All of them need to know exactly what is being looked for. A question such as "the next row after this one whose amount is negative" cannot be put to either interface, and neither can "the previous one", since nothing in the signatures expresses a direction.

The search mode narrows it further. SearchInReadPortionsOnly is the only member of the enum, and its comment says that no further data is loaded. Take 500 entries where the wanted one sits at 320 and only the first portions are read. By that contract a search started at 0 is not allowed to reach 320, and its result depends on what happens to have been loaded before. That suits a cheap lookup but not a user who steps from hit to hit.

The obvious place for a new search is a member on each interface. I decide against it, because every implementer would stop compiling. AccountPortionizer and StringPortionizer both declare IPortionizer, and other classes carry the same set of members. Everything the search needs is already in the contracts: Count and GetAt on one side, Count, the indexer and IsDataComplete on the other. Extension methods built on those work for every implementer at once.

A second value in PortionizerSearchMode is tempting too, but it would be a false promise. The enum is public and is handed to IndexOf implementations that know one mode; a new value would compile and then probably be ignored or mishandled. The mode therefore keeps its single member, and direction becomes a small internal enum of its own, PortionedSearchDirection, used only by the new search.

What makes this more than a loop is the cost of a step. Reading an entry may pull in a portion, so a condition that matches nothing could drag the whole list into memory. I make the cap, maxItems, a required argument rather than an optional one, so that each caller has to think about it. A cap below 1 is rejected, because a call that examines nothing can never make progress.

With a cap, a bare index is not enough as a return value: -1 could mean "nothing there" or "gave up for now". ConditionSearchResult therefore carries Index and NextStartIndex, both of which use -1 for "none", with IsFound and CanContinue as readable shorthands. I make it a class and not a struct, since a default struct would have Index 0 and would claim a hit at the first entry.

With the 500 entries and the match at 320, a forward search from 0 with a cap of 200 examines positions 0 to 199 and returns Index -1 and NextStartIndex 200. The caller passes 200 back in, the second call reaches 320 within its own cap, and it returns Index 320 and NextStartIndex 321. Passing 321 moves on to the following hit, so "find next" needs no arithmetic by the caller.

Backwards the mirror case holds, with one convenience: a start position past the end is pulled back to the last entry. Starting at 500 in that list begins at 499, so callers can pass Count without subtracting one. Forwards, a start at or beyond Count simply has nothing left and gives -1 for both values. An empty list gives the same in either direction, because the last position is then -1. A hit at position 0 going backwards reports 0 with no position to continue from.

Count cannot be treated as fixed during the walk. IPortionizer says that its count may be estimated, and VirtualReader subscribes to count changes on its portionizer, so reading an entry may well correct the number. I therefore ask for Count again after each entry and derive the next position from the fresh value. If the list turns out shorter, a forward walk ends cleanly and a backward walk drops to the new last entry instead of asking for a position that no longer exists.

The reader has one more peculiarity. Its comments say that touching an index inside a portion that is not loaded marks the list as incomplete, which is what IsDataComplete reports. I assume such an access probably yields null until the data arrives. So when an entry is null and the reader says it is not complete, the search stops there and returns that same position as NextStartIndex. Skipping it would silently miss a match that is merely late.

A null entry in a complete reader is different: nothing is pending, so the search passes over it and never hands null to the condition. The portionizer has no comparable signal on its interface, and GetAt is documented to return the item, so there a null is always passed over. A caller resuming on a paused reader should wait until the data has arrived, because calling again at once may pause at the same place.

Both entry points share one private walk that receives the count, the item access and the pending check as delegates. Two separate loops would be slightly more direct, but the clamping and the resume position are exactly the parts that would drift apart. The portionizer version stays generic in the item type, as GetAt is, so the condition can be written against the concrete type the caller already uses.

Some comments need to follow. The one on PortionizerSearchMode says that no further data is loaded during a search, which would no longer hold for every search, so I limit it to searches in that mode. GetAt, the key value search, IsDataComplete, the indexer and the reader's IndexOf get a short pointer, because someone reading those members is the person who needs to know about the loading effect or the alternative. No existing signature or enum value changes.

Tests can use small fakes of both interfaces. They should pin down a hit in each direction, the resume position after the cap, the start positions at Count and beyond, an empty list, and a count that shrinks while entries are being read. For the reader they should cover null with IsDataComplete false, which pauses, against null with it true, which is passed over. A null condition, a negative start index and a cap of 0 should each raise the matching argument exception.

@@ -70,6 +70,7 @@
         TMo[] GetPortion<TMo>(int indexFrom, int indexTo) where TMo : IBaseObject;
         /// <summary>
         /// Returns the item at the position of <paramref name="index"/>.
+        /// A condition search examines items through this method, so it may cause portions to be read.
         /// </summary>
         TMo GetAt<TMo>(int index) where TMo : IBaseObject;
         /// <summary>
@@ -115,6 +116,8 @@
         /// <summary>
         /// Search by key values from startIndex; the search mode limits which portions are
         /// examined, so a result may depend on which portions are already loaded.
+        /// For conditions other than key values, or for searching backwards, see
+        /// <see cref="PortionedListSearchExtensions"/>.
         /// </summary>
         IndexOfResult IndexOf(IDictionary<string, object> keyValuePairs, int startIndex, PortionizerSearchMode portionizerSearchMode);
         IndexOfResult IndexOf(IBaseObject value);
@@ -170,6 +173,7 @@
         /// <summary>
         /// If false there are items which should be added (lazy loaded). This is sign that the indexer or one of the
         /// interface methods was called with an index within a not already loaded portion.
+        /// A condition search pauses at an entry which is missing for this reason.
         /// </summary>
         bool IsDataComplete { get; }
 
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// Accessing an index inside a portion that is not loaded yet marks the list as incomplete,
-        /// as described at IsDataComplete.
+        /// as described at IsDataComplete. A condition search reads each examined entry here and
+        /// has the same effect.
         /// </summary>
         IBaseObject this[int index] { get; }
 
@@ -212,6 +217,7 @@
         /// </returns>
         /// <seealso cref="IList.Insert"/>
         /// <seealso cref="IList.IndexOf"/>
+        /// <seealso cref="PortionedListSearchExtensions"/>
         int IndexOf(IBaseObject value);
         #endregion
     }
@@ -229,11 +235,21 @@
 
     /// <summary>
     /// The only search mode restricts IndexOf to portions already read, so no further data is
-    /// loaded during a search.
+    /// loaded during a search in this mode. A condition search does not use a search mode and may
+    /// load data.
     /// </summary>
     public enum PortionizerSearchMode
     {
         SearchInReadPortionsOnly,
+    }
+
+    /// <summary>
+    /// Direction in which a condition search walks through a portioned list.
+    /// </summary>
+    internal enum PortionedSearchDirection
+    {
+        Forward,
+        Backward
     }
 
     /// <summary>
@@ -269,4 +285,111 @@
     }
 
     #endregion
+
+    #region Search by condition
+    /// <summary>
+    /// Outcome of a condition search: the match, if any, and the position to continue from.
+    /// </summary>
+    internal sealed class ConditionSearchResult
+    {
+        /// <summary>
+        /// Stands for "no position" in <see cref="Index"/> and <see cref="NextStartIndex"/>.
+        /// </summary>
+        internal const int NoIndex = -1;
+
+        private readonly int index;
+        private readonly int nextStartIndex;
+
+        internal ConditionSearchResult(int index, int nextStartIndex)
+        {
+            this.index = index;
+            this.nextStartIndex = nextStartIndex;
+        }
+
+        /// <summary>
+        /// Position of the match or <see cref="NoIndex"/>.
+        /// </summary>
+        internal int Index { get { return index; } }
+
+        /// <summary>
+        /// Start index for continuing the search in the same direction, or <see cref="NoIndex"/>
+        /// when no entries are left in that direction.
+        /// </summary>
+        internal int NextStartIndex { get { return nextStartIndex; } }
+
+        internal bool IsFound { get { return index != NoIndex; } }
+        internal bool CanContinue { get { return nextStartIndex != NoIndex; } }
+    }
+
+    /// <summary>
+    /// Searches portioned lists for entries which meet a condition. At most maxItems entries are
+    /// examined per call, because each of them may cause a portion to be loaded.
+    /// </summary>
+    internal static class PortionedListSearchExtensions
+    {
+        /// <summary>
+        /// Searches the items of a portionizer, beginning with the item at startIndex.
+        /// </summary>
+        internal static ConditionSearchResult FindByCondition<TMo>(this IPortionizer portionizer, Predicate<TMo> condition,
+            int startIndex, PortionedSearchDirection direction, int maxItems) where TMo : IBaseObject
+        {
+            return Find<TMo>(() => portionizer.Count, index => portionizer.GetAt<TMo>(index), () => false,
+                condition, startIndex, direction, maxItems);
+        }
+
+        /// <summary>
+        /// Searches the entries of a reader, beginning with the entry at startIndex. Pauses at an
+        /// entry which is not loaded yet; its position is then the next start index.
+        /// </summary>
+        internal static ConditionSearchResult FindByCondition(this IToppedListReader reader, Predicate<IBaseObject> condition,
+            int startIndex, PortionedSearchDirection direction, int maxItems)
+        {
+            return Find<IBaseObject>(() => reader.Count, index => reader[index], () => !reader.IsDataComplete,
+                condition, startIndex, direction, maxItems);
+        }
+
+        private static ConditionSearchResult Find<TMo>(Func<int> getCount, Func<int, TMo> getItem, Func<bool> isLoadPending,
+            Predicate<TMo> condition, int startIndex, PortionedSearchDirection direction, int maxItems)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            int step = direction == PortionedSearchDirection.Backward ? -1 : 1;
+            int index = GetValidIndex(startIndex, getCount(), direction);
+
+            for (int examined = 0; index != ConditionSearchResult.NoIndex && examined < maxItems; examined++)
+            {
+                TMo item = getItem(index);
+                if (item == null && isLoadPending())
+                    break;
+
+                bool isMatch = item != null && condition(item);
+
+                // Reading an item may correct an estimated count, so it is requested again.
+                int nextIndex = GetValidIndex(index + step, getCount(), direction);
+                if (isMatch)
+                    return new ConditionSearchResult(index, nextIndex);
+
+                index = nextIndex;
+            }
+
+            return new ConditionSearchResult(ConditionSearchResult.NoIndex, index);
+        }
+
+        /// <summary>
+        /// Returns the position to examine, or NoIndex if none is left in the given direction.
+        /// </summary>
+        private static int GetValidIndex(int index, int count, PortionedSearchDirection direction)
+        {
+            if (direction == PortionedSearchDirection.Backward)
+                return Math.Min(index, count - 1);
+
+            return index < count ? index : ConditionSearchResult.NoIndex;
+        }
+    }
+    #endregion
 }
